After the inclusion area load returns, a caller cannot reliably tell whether the layer is ready to use, is not offered to this user, or was never successfully loaded. The only hint is whether the layer property is null, and that is ambiguous. The service should report which of these situations applies, so that editing can be offered or explained correctly. Existing load behaviour must stay unchanged.

LoadInclusionAreaLayer ends normally in two quite different situations. Either DescribeFeatureTypeTask has been awaited and the layer can be used, or the branch for an unadvertised layer has returned early. That branch logs that the missing layer is not an error, since some users do not have it enabled, but the knowledge goes only to the log. The method returns a plain Task, so a caller has to inspect InclusionAreaWfsLayer and guess.

Null is a weak signal. Before any load the property is null, and after a first load for a user without the layer it is null as well, so "not tried" and "not enabled" look the same. In the other direction, DescribeFeatureTypeTask is awaited on a layer object that already exists, so if that await throws, the property is non-null although the load never finished. The early return does not clear the property either, so a second load on the same service could leave the layer from the first one in place.

I want a small three-value state beside the layer properties: NotLoaded, NotAdvertised and Ready. NotLoaded is the first enum member, so a new service starts there without a constructor. The load sets it again as its first statement, before the URL is built, so a failure at any later await cannot leave an old Ready behind. The early return records NotAdvertised, and Ready is assigned only once the describe call has completed. A boolean would merge the first two cases again, and throwing for an unadvertised layer would turn an ordinary outcome into a failure. The setter is private because only the load knows the answer.

Take a new service and a user whose capabilities lack the layer. Today InclusionAreaWfsLayer is null both before and after the load; with the state, the value goes from NotLoaded to NotAdvertised. Take next a layer that is advertised but whose describe call throws. Today the caller gets the exception and finds a non-null layer; afterwards the exception still propagates and the state reads NotLoaded. When the describe call succeeds, it reads Ready. If DescribeFeatureTypeTask handles some errors internally instead of throwing, Ready would still be set, so that has to be checked.

I leave the layer property itself alone. The login tests construct GeoServerService directly and compare InclusionAreaWfsLayer with null, and that keeps working. Code that holds the service as IGeoServerService will probably need the state added to that interface before it can read it, which can follow separately. Tests should pin the initial NotLoaded, NotAdvertised for an account without the layer, Ready for one with it, and above all a load that fails after an earlier success, where the state must fall back to NotLoaded.

@@ -24,10 +24,40 @@
 
         public ArcGisWfsLayer InclusionAreaArcLayer { get; set; }
 
+        /// <summary>
+        /// Describes the outcome of the most recent attempt to load the inclusion area layer.
+        /// </summary>
+        public enum InclusionAreaState
+        {
+            /// <summary>
+            /// No load has finished:  it was not started, is still running, or ended in an exception.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The layer is not available to this user.  This is not an error.
+            /// </summary>
+            NotAdvertised,
+
+            /// <summary>
+            /// The layer was found and its feature type has been described.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Gets the state of the inclusion area layer.  Prefer this to testing
+        /// InclusionAreaWfsLayer for null, which does not tell these cases apart.
+        /// </summary>
+        public InclusionAreaState InclusionAreaStatus { get; private set; }
+
         public async Task LoadInclusionAreaLayer(string getCapabilitiesUrl, string featureTypeNamespace,
             string featureTypeName, string connectId,
             NetworkCredential credential,  CancellationToken token)
         {
+            // Forget the outcome of any earlier load, in case this one fails part way
+            InclusionAreaStatus = InclusionAreaState.NotLoaded;
+
             var url = OgcUtility.UriSetQueryParameter(getCapabilitiesUrl, new[] { "Service", "Version", "Request", "ConnectId" }, new[] { "WFS", WfsVersion, "GetCapabilities", connectId });
             WfsGeoServerService = new WfsService();
             await WfsGeoServerService.GetCapabilitiesTask(url, credential,  token).ConfigureAwait(false);
@@ -44,10 +74,12 @@
                 logger.Info("It is not an error if inclusion area is not advertised -- for some users this layer is not enabled");
 
                 // Don't fetch the layer for an unadvertised layer.  There's no hope!
+                InclusionAreaStatus = InclusionAreaState.NotAdvertised;
                 return;
             }
             
             await InclusionAreaWfsLayer.DescribeFeatureTypeTask(token).ConfigureAwait(false);
+            InclusionAreaStatus = InclusionAreaState.Ready;
         }
 
         /// <summary>
